Condition type text is recognised only in one exact spelling, so "on failure" or "ONCOMPLETE" is silently taken as the success condition, which reverses or narrows when an action runs. Accept the known condition type texts in any letter case; all other text should still mean success.

StringToConditionType compares its argument with `==` against two spellings per type, the display string and the enum name. Those comparisons are case-sensitive, and everything that fails them falls through to OnSuccess. That fallback is documented and harmless for empty text, but it also swallows text whose meaning is obvious. "On failure" gives OnFailure today, while "on failure" gives OnSuccess, the opposite condition, with no sign that anything went wrong. "ONCOMPLETE" likewise ends up as OnSuccess instead of OnComplete.

I want the same four spellings recognised in any letter case, and nothing broader. Throwing on unknown text would expose typing mistakes more loudly, but the comment promises that any other text, including empty, maps to OnSuccess, and existing flows may rest on that. Lowering the input and comparing it with lower-case literals would be shorter, but it fails on a null argument, which the present comparisons let through to OnSuccess. It also depends on the current culture: under Turkish rules a capital I does not lower to a plain i, so "ONFAILURE" would still be missed. String.Compare with the ignore-case argument and the invariant culture avoids both problems, at the cost of importing System.Globalization.

With four comparisons of the same shape, a small private helper keeps the call readable, and plain if statements replace the nested conditional. Under the new lines "on failure" and "ONFAILURE" both give OnFailure, and "ONCOMPLETE" gives OnComplete. "On failure" and "OnFailure" keep their result, and null, empty text and something like "failure" still give OnSuccess. Spaces remain significant, so " On failure" with a leading blank is still unknown text; trimming is a separate question.

The one difference a caller can notice is that differently cased text, which used to become OnSuccess, now gets the type it names. If a saved flow holds such text, it will probably load with a different condition than before, which is the purpose here. A test should pin both spellings of failure and complete in lower, upper and mixed case, the fallback for null, empty and unrelated text, and one upper-case input under a Turkish current culture.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Northwoods.Go;
 
@@ -134,10 +135,23 @@
 
 		public static NxConditionType StringToConditionType(string type)
 		{
-			// Both display strings and enum names are accepted, for example "OnFailure" or "On
-			// failure". Any other text, including empty, maps to OnSuccess.
-			return (type == "On failure" || type == NxConditionType.OnFailure.ToString()) ? NxConditionType.OnFailure :
-					(type == "On complete" || type == NxConditionType.OnComplete.ToString()) ? NxConditionType.OnComplete : NxConditionType.OnSuccess;
+			// Both display strings and enum names are accepted in any letter case, for example
+			// "OnFailure" or "on failure". Any other text, including empty, maps to OnSuccess.
+			if(IsConditionTypeText(type, "On failure") || IsConditionTypeText(type, NxConditionType.OnFailure.ToString()))
+				return NxConditionType.OnFailure;
+
+			if(IsConditionTypeText(type, "On complete") || IsConditionTypeText(type, NxConditionType.OnComplete.ToString()))
+				return NxConditionType.OnComplete;
+
+			return NxConditionType.OnSuccess;
+		}
+
+		/// <summary>
+		/// Ignores letter case, with the same result under every system language.
+		/// </summary>
+		private static bool IsConditionTypeText(string text, string expected)
+		{
+			return String.Compare(text, expected, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		public override void Read(XmlNode parent)
